When an attribute notification reaches a bound attribute pair while it is still copying a value, the pair discards it, even if it announces a different value. If the receiving side limits what it is given, or a handler changes the source during the write, the two attributes stay different until someone changes one again. Only the echo of the written value should be ignored. Any other change should be carried over in the binding's direction once the write ends, without endless back-and-forth. Each outside change should still be reported once, and subscription order should stay as it is.

OnAttributeChanged starts with a guard: if m_isCopying is set, it returns before it looks at the sender, the tag or the attribute. The flag is set around the write in Copy, so every notification delivered synchronously during that write is lost. The intention is sound, because a write to a subscribed attribute normally produces a notification about itself. The guard, however, treats "arrived during the write" as if it meant "caused by the write and carrying the same value".

Those two conditions differ in at least two situations. The first is a destination that stores something other than what it was given, for example because it limits a range. The second is a handler that reacts to the new destination value by changing the source. In both cases the notification carries news, and nothing later makes up for the loss, since the pair acts only on notifications.

Take a pair that works in both directions, with an aperture much smaller than the numbers here. The context attribute goes from 40 to 150 and the remote attribute accepts at most 100. Today 150 is written, the remote stores 100 and notifies, and the guard returns. The context keeps 150, the remote holds 100, and OnValueChanged then reports the change as if the pair were in step.

With the new logic the notification from the remote is examined during the write. Its value, 100, differs from m_copiedValue, which is 150, so the remote is recorded as the pending side. When the write is over, a second pass copies 100 from the remote to the context. The context announces 100, which equals the value just written, so this is a plain echo and the work stops. Both sides hold 100, and OnValueChanged is raised once, with the context's data access as sender.

The second situation also affects a pair that only reads from the remote. Suppose the remote becomes 5, the pair writes 5 to the context, and a handler on the context sets the remote to 7. Today the notification about 7 is discarded and the context stays at 5. Afterwards 7 is compared with the written 5, the remote becomes pending, and the next pass brings 7 to the context, provided the step from 5 to 7 exceeds the aperture. The context never writes to the remote in this direction, because the side is still chosen with IsGetFromRemote and IsSetToRemote.

I considered re-reading the destination after each write and comparing it with the value sent. That would catch a limited value without any notification, but it assumes that a write is readable at once. A data source that applies writes later would return its old value, and the pair would then push that old value back over a fresh change. Waiting for a notification avoids this risk, because the pair acts only when a side announces something.

Removing the guard altogether and letting the calls nest is the other obvious option. Equality filtering would stop the ordinary echo, but nested copies would run inside an unfinished write, and OnValueChanged would be raised from the inner calls before the outer one. Recording the side and continuing after the write keeps the order simple: one outside notification, one sequence of copies, one report at the end.

If several differing notifications arrive during one write, the latest one decides which side is copied next. An echo does not overwrite that decision, which matters when a handler changes the source before this callback hears about the destination. The follow-up pass reads the current value instead of a remembered one, so a side that has meanwhile returned to the written value causes no write, because Copy filters by equality.

Two sides can also have limits that never agree. Say the context accepts at most 10, the remote at least 20, and the context is set to 3. The remote stores 20, the context receives 20 and stores 10, and the exchange could continue as long as both keep notifying. I therefore cap the sequence at four copies, the first one included. One correction is enough for a simple limit, and the remaining passes cover a handler's change that is itself limited. Once the cap is reached, the sides may still differ, as they do today, until the next change.

State left over from an earlier sequence must not leak into a new one. The pending side is cleared before each pass, so a write that throws, or a sequence that hits the cap, leaves nothing for the next notification to pick up. It is also cleared on unsubscribing, because a handler may take the binding down during the write, and a change recorded before that should not be copied into attributes the pair no longer watches.

The initial copy in AdviseToDataSource goes through the same path, so a remote change made by a handler during that copy is followed up too. I keep the context subscription after the initial copy. Moving it earlier would let the context's notifications in at startup, but whether Advise calls back immediately still has to be checked, and if it does, the context's old value could reach the remote first. The binding manager creates one such object per attribute pair, and the constructor it calls keeps its signature.

Tests should use two fake data sources that notify synchronously. They should pin down the 150 and 100 case in both directions, the handler that turns 5 into 7, and the plain echo, which must cause exactly one write. A pair with incompatible limits must stop after four writes. Each case started by an outside notification should also count one OnValueChanged call, and one further test should unsubscribe during a write and check that no follow-up copy happens.

@@ -2,8 +2,9 @@
  * Couples two tag attributes for a TagBinder. The base class watches the bound side: the remote
  * node, its tag and pair.Second. This class adds the context side: the owning node, its tag and
  * pair.First. Depending on direction, a change on one side is copied to the other and then
- * reported through OnValueChanged. Copy filters by aperture and equality, and m_isCopying drops
- * the notification a write can echo back.
+ * reported through OnValueChanged. Copy filters by aperture and equality. A notification that
+ * arrives during a write is dropped only if it echoes the written value; otherwise the side it
+ * came from is copied when the write is over.
  */
 using Ralvatix.ObjectModel.Trees;
 using Ralvatix.Tools;
@@ -17,6 +18,19 @@
     /// </summary>
     public class AttributeToAttributeBoundValue : AttributeBoundValue
     {
+        /// <summary>
+        /// Limit of copies in one sequence, the first included. It stops two sides that keep
+        /// adjusting each other's value.
+        /// </summary>
+        private const int MaxCopyPasses = 4;
+
+        private enum ChangedSide
+        {
+            None,
+            Remote,
+            Context
+        }
+
         private readonly ITaggedObjectTreeNode m_context;
         private readonly string m_contextTagName;
         private readonly string m_contextAttributeName;
@@ -25,6 +39,14 @@
         /// True only while Copy runs to.SetValue; the finally resets it even if the write throws.
         /// </summary>
         private bool m_isCopying;
+        /// <summary>
+        /// The value being written while m_isCopying is set; it tells an echo from a new change.
+        /// </summary>
+        private AttributeValue m_copiedValue;
+        /// <summary>
+        /// The side that last announced a different value during the current write.
+        /// </summary>
+        private ChangedSide m_pendingSide;
 
         public AttributeToAttributeBoundValue(TagBinder binder, ITaggedObjectTreeNode context, string tagName,
             ITaggedObjectTreeNode node, string boundTagName, StringPair pair)
@@ -60,24 +82,55 @@
 
         public override void OnAttributeChanged(ITaggedObjectDataAccess sender, string tag, string attribute)
         {
-            // A change made by the copy itself comes back here and is not copied again.
-            if (m_isCopying)
+            ChangedSide side;
+            // Sender and names are both matched because this one callback is advised on two data
+            // sources that may use the same tag and attribute names.
+            if (IsGetFromRemote && sender == Node.DataAccess && tag == TagName && attribute == AttributeName)
+            {
+                side = ChangedSide.Remote;
+            }
+            else if (IsSetToRemote && sender == m_context.DataAccess && tag == m_contextTagName && attribute == m_contextAttributeName)
+            {
+                side = ChangedSide.Context;
+            }
+            else
             {
                 return;
             }
 
-            // Sender and names are both matched because this one callback is advised on two data
-            // sources that may use the same tag and attribute names.
-            if (IsGetFromRemote && sender == Node.DataAccess && tag == TagName && attribute == AttributeName)
+            if (m_isCopying)
             {
-                Copy(Node.DataAccess, TagName, AttributeName, m_context.DataAccess, m_contextTagName, m_contextAttributeName);
-                // OnValueChanged is raised whether or not Copy actually wrote anything.
-                OnValueChanged(sender);
+                // The written value coming back is an echo. Any other value is a change of its
+                // own and is copied after the write.
+                if (sender.GetValue(tag, attribute) != m_copiedValue)
+                {
+                    m_pendingSide = side;
+                }
+                return;
             }
-            else if (IsSetToRemote && sender == m_context.DataAccess && tag == m_contextTagName && attribute == m_contextAttributeName)
+
+            CopyUntilSettled(side);
+            // OnValueChanged is raised whether or not Copy actually wrote anything.
+            OnValueChanged(sender);
+        }
+
+        /// <summary>
+        /// Copies from the given side, then from any side that changed during the write.
+        /// </summary>
+        private void CopyUntilSettled(ChangedSide side)
+        {
+            for (int pass = 0; pass < MaxCopyPasses && side != ChangedSide.None; pass++)
             {
-                Copy(m_context.DataAccess, m_contextTagName, m_contextAttributeName, Node.DataAccess, TagName, AttributeName);
-                OnValueChanged(sender);
+                m_pendingSide = ChangedSide.None;
+                if (side == ChangedSide.Remote)
+                {
+                    Copy(Node.DataAccess, TagName, AttributeName, m_context.DataAccess, m_contextTagName, m_contextAttributeName);
+                }
+                else
+                {
+                    Copy(m_context.DataAccess, m_contextTagName, m_contextAttributeName, Node.DataAccess, TagName, AttributeName);
+                }
+                side = m_pendingSide;
             }
         }
 
@@ -93,6 +146,7 @@
                 return;
             }
 
+            m_copiedValue = value;
             m_isCopying = true;
             try
             {
@@ -111,7 +165,7 @@
                 base.AdviseToDataSource();
                 // Right after subscribing, the context takes the remote value; the base has just
                 // reset the reference to NaN, so this copy passes the aperture check.
-                Copy(Node.DataAccess, TagName, AttributeName, m_context.DataAccess, m_contextTagName, m_contextAttributeName);
+                CopyUntilSettled(ChangedSide.Remote);
             }
             if (IsSetToRemote)
             {
@@ -123,6 +177,8 @@
 
         protected override void UnadviseFromDataSource()
         {
+            // A handler may unsubscribe the pair during a write; a change noted so far is dropped.
+            m_pendingSide = ChangedSide.None;
             // Unsubscribes exactly the sides AdviseToDataSource subscribed, chosen by the same
             // direction flags.
             if (IsGetFromRemote)
